The help window cannot open at all if the bundled font file is missing or unreadable: the constructor throws before anything is shown. The guide should still open and show its text in the standard control font, because the font is only cosmetic.

Right now the constructor calls privateFonts.AddFontFile on a path built from Application.StartupPath, then immediately reads privateFonts.Families[0]. If the file is absent, AddFontFile throws FileNotFoundException. If the file is present but GDI+ cannot load it, AddFontFile throws an ExternalException. Either exception escapes the constructor, so whoever writes new FrmHelp() gets an exception instead of a window. The comment only says customFont "needs at least one family", and nothing ensures that. The font is used only for styling the title, the step numbers and the step text, so losing the whole guide over it is out of proportion.

I want to catch the two exceptions AddFontFile really throws and then choose the family. If the collection holds at least one family, I use the first one, as today. Otherwise I use Control.DefaultFont.FontFamily. I considered a File.Exists check in front of the call. It would not cover a corrupt file, and it still leaves a race with the load, so the try/catch alone is enough. I also considered letting the error bubble up with a better message. The form has no other use for the font, though, so falling back is the friendlier outcome. The images are a separate concern, and I am leaving them as they are.

Every label font is built from customFont.FontFamily, including the 16-point bold title and numbers. The fallback therefore needs a family that supports bold, and the default control font does. The doc comment on privateFonts says the collection owns the family behind customFont and every label font. That stops being true on the fallback path, so I need to correct it. A test should delete or corrupt the font file, construct the form, and check that it does not throw and that customFont is 10 point in the default family.

For example, with no font folder next to the executable, new FrmHelp() currently throws FileNotFoundException from AddFontFile. Afterwards the constructor completes, and customFont uses Control.DefaultFont.FontFamily at 10 point. With a valid font file, Families.Length is 1 and customFont is the same 10-point font as before.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Kept as a field so the collection stays referenced while the form exists, since it owns
-        /// the family behind customFont and every label font made from it.
+        /// the family behind customFont and every label font made from it whenever the font file
+        /// loads. If it holds no family, those fonts use the default control font's family instead.
         /// </summary>
         private PrivateFontCollection privateFonts;
         private Font customFont;
@@ -34,12 +35,24 @@
             this.DoubleBuffered = true;
 
             privateFonts = new PrivateFontCollection();
-            // This path and the image paths below are based on the start-up folder. customFont
-            // needs at least one family to be loaded.
-            privateFonts.AddFontFile(Path.Combine(Application.StartupPath, "./font/Futura Book BT.ttf"));
+            // This path and the image paths below are based on the start-up folder. A missing or
+            // unreadable font file leaves the collection empty instead of stopping the form.
+            try
+            {
+                privateFonts.AddFontFile(Path.Combine(Application.StartupPath, "./font/Futura Book BT.ttf"));
+            }
+            catch (FileNotFoundException)
+            {
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+            }
             
             // 创建自定义字体
-            customFont = new Font(privateFonts.Families[0], 10);
+            FontFamily family = privateFonts.Families.Length > 0
+                ? privateFonts.Families[0]
+                : Control.DefaultFont.FontFamily;
+            customFont = new Font(family, 10);
 
             // Runs when the form loads, before it is first shown. It hides the form while shaping
             // and moving it, then shows it again. The position comes from the primary screen's
